A hunter row hides its health bar, experience bar, level and action points while the hunter is in battle, and shows them again once the hunter is out and UsedInBattle is called. What reappears is whatever was filled in when the row was last bound with ChangeInfo, so a hunter who lost health or gained experience in the fight is listed with the old figures. When the row comes back it should show the hunter's health, experience, level and action points as they are at that moment. Greying, hiding and binding should otherwise look as they do today.

The row has two entry points that matter here. ChangeInfo binds a HunterInfo and fills everything: name, pips, portrait, health bar, experience bar and level. UsedInBattle then looks at hunterToShow.inBattle and either greys the row and hides the bars, or whitens it and makes them active again. Nothing in UsedInBattle writes a number anywhere; it only sets colours and active flags.

That split is the cause of the problem. UsedInBattle is public, so it can be called on its own when a hunter's battle state changes, and its else branch exists to undo the hidden state. But the numbers it uncovers were computed in ChangeInfo, possibly before the fight started. Battle is the very period in which health, action points, experience and level are most likely to move, so the figures are at their least trustworthy exactly when the row puts them back on display.

A concrete case shows it. A hunter is bound with 40 of 40 HP, currentAp 3, exp (25, 100) and level 2. ChangeInfo sends 1.0 to the health bar, leaves pips 0, 1 and 2 on, scales the experience bar to 0.25 and writes "2". The hunter goes into battle, UsedInBattle hides all that, and the hunter comes out with 30 of 40 HP, currentAp 1, exp (50, 100) and level 3.

Today the next UsedInBattle call switches the same widgets back on untouched: a full bar, three pips, a quarter of experience and "2". With the fill done at that point, the health bar receives 0.75, only pip 0 stays on, the experience bar scales to 0.5 and the label reads "3". The player picks the next hunter from this list, so a wounded hunter shown at full health is a misleading choice to offer.

A second case is a row bound while its hunter is already fighting. With 10 of 40 HP at that time, ChangeInfo computes 0.25 and hides the bar straight away. If the hunter leaves at 20 of 40, the present code reveals 0.25, a value that was never seen while it was right. Filling at the reveal gives 0.5.

This rests on hunterToShow being the same object the battle code updates. HunterInfo is held by reference in the row, since ChangeInfo just stores what it is given, and the battle side probably writes to that same instance, because inBattle itself is read back through it. If some other part replaced the instance instead, the owner would have to call ChangeInfo again anyway, and that path keeps working.

The simplest alternative is to ask callers to run ChangeInfo again whenever a hunter returns. I don't like it: it repeats FindValues and the pip lookup, resets the portrait, and leaves UsedInBattle as a public method that is wrong unless it is paired with something else. Another option is refreshing in Update every frame, which would also cover changes while the bars are visible, but it does steady work in every row of a list for a need that arises at one known moment.

So the fill belongs in UsedInBattle, on the path where the bars are shown. ChangeInfo already ends by calling UsedInBattle, which means a fresh binding gets its numbers through the same route, and there is no need to keep a second copy of the calculations there. ChangeInfo keeps what is tied to the binding itself: the widget lookup, the name, collecting the pips and the portrait.

I want the order to be show first, fill second. Today ChangeInfo writes to the health bar before UsedInBattle decides on visibility, so a row reused after an in-battle hunter calls UpdateHealth on a game object that is still inactive. Whether HealthBar minds that depends on its own code, but filling an active bar is the safer order and costs nothing. For the pips it makes no difference, because SetActive on a child is remembered even when its parent is off.

When the hunter is in battle I skip the fill altogether. The bars are hidden, and the only way they come back is through the same method, which fills them on the way. The visible result of binding an in-battle hunter is therefore unchanged: grey portrait and background, no bars, no level. The one internal difference is that the pips, health bar, experience bar and level are no longer filled while nobody can see them.

The pips deserve some care because two loops handle them now. FindApBars collects the six objects and also turns off those at or above currentAp, and UpdateApBars then sets every one of them on or off. Only the second is able to turn a pip back on, so it is the one to reuse on a return. The hiding in FindApBars becomes pointless once UpdateApBars runs at each reveal, and leaving it would tie the lookup to a value read too early. The test i < currentAp is the exact complement of i >= currentAp, so 0 still shows none and 6 or more still shows all.

The two branches of UsedInBattle are mirror images over the same four objects and two colours. Since the reveal now has an ordering that matters, I would rather have one place that sets visibility from a bool than two lists to keep in step. The colours follow the same flag, grey in battle and white otherwise. The formulas for health and experience move as they are, including the multiplication by 1.0f that keeps 30 of 40 from dividing down to zero.

The cost of calling UsedInBattle rises a little, to six pip toggles, two bar updates and one label write. If some caller turned out to run it every frame that would be worth another look, but its name and content suggest it runs on state changes. Callers need no change: the signatures stay, and the battle list that calls ChangeInfo with a hunter still gets a fully filled row when that hunter is free.

A test should bind a free hunter, set inBattle, call UsedInBattle and check that the bars are inactive. It should then alter currentHp, currentAp, exp and level, clear inBattle, call UsedInBattle again and check the pips, the experience scale and the level text against the new values, with currentAp going up in one run and down in another. Binding a hunter who is already in battle and then releasing it covers the remaining path, and a plain binding of a free hunter guards against the fill being lost from ChangeInfo.

@@ -1,8 +1,9 @@
 /*
  * Shows one hunter's portrait, name, level, health, experience and action points in a list row,
  * and spawns a hunter container when pressed. ChangeInfo is the entry point: it looks up the child
- * widgets, binds the HunterInfo and fills every display. It then calls UsedInBattle, which greys
- * the row and hides its bars if the hunter is already in battle. A press outside the ui state
+ * widgets, binds the HunterInfo and sets the name and portrait. It then calls UsedInBattle, which
+ * greys the row and hides its bars while the hunter is in battle, and otherwise shows them filled
+ * with the hunter's values at that moment. A press outside the ui state
  * disables drag scrolling and hands the hunter to a new HunterContainer under BattleField/Hunters;
  * hovering turns scrolling back on.
  */
@@ -83,16 +84,12 @@
 
 	void FindApBars ()
 	{
-		// There are six pips, named "0" to "5"; pip i shows only while i < currentAp, so currentAp
-		// = 3 leaves pips 0, 1 and 2 visible.
+		// There are six pips, named "0" to "5". They are only collected here; UpdateApBars decides
+		// which of them show.
 		for (int i = 0; i <= 5; i++ )
 		{
 			GameObject go = transform.FindChild("Ap").FindChild (i.ToString()).gameObject;
 			ApBars.Add(go);
-			if (i >= hunterToShow.currentAp)
-			{
-				go.SetActive(false);
-			}
 		}
 	}
 	
@@ -100,14 +97,9 @@
 	{
 		for (int i = 0; i <= 5; i++)
 	    {
-			if (i >= hunterToShow.currentAp)
-			{
-				ApBars[i].SetActive(false);
-			}
-			else
-			{
-				ApBars[i].SetActive(true);
-			}
+			// Pip i shows only while i < currentAp, so currentAp = 3 leaves pips 0, 1 and 2
+			// visible.
+			ApBars[i].SetActive(i < hunterToShow.currentAp);
 		}
 	}
 
@@ -126,6 +118,32 @@
 		mySprite.MakePixelPerfect();
 	}
 
+	void UpdateHealthBar ()
+	{
+		// Multiplying by 1.0f forces float division, so 30 of 40 HP gives 0.75.
+		myHealthbar.UpdateHealth(hunterToShow.currentHp/(hunterToShow.maxHp * 1.0f));
+	}
+
+	void UpdateExpBar ()
+	{
+		// exp.x over exp.y becomes the bar's x scale, e.g. (25, 100) gives 0.25.
+		expBar.transform.localScale = new Vector3(hunterToShow.exp.x/hunterToShow.exp.y,1,1);
+	}
+
+	void UpdateLevel ()
+	{
+		level.text = hunterToShow.level.ToString();
+	}
+
+	void UpdateStats ()
+	{
+		// Everything a battle can change is read from the hunter again here.
+		UpdateApBars();
+		UpdateHealthBar();
+		UpdateExpBar();
+		UpdateLevel();
+	}
+
 	public void ChangeInfo (HunterInfo newInfo)
 	{
 		// FindValues must run first so the widget fields exist before anything below writes to
@@ -135,38 +153,37 @@
 		hunterName.text = hunterToShow.hunterName;
 		
 		FindApBars();
-		UpdateApBars();
 
 		UpdateSprite();
-		// Multiplying by 1.0f forces float division, so 30 of 40 HP gives 0.75.
-		myHealthbar.UpdateHealth(hunterToShow.currentHp/(hunterToShow.maxHp * 1.0f));
-		// exp.x over exp.y becomes the bar's x scale, e.g. (25, 100) gives 0.25.
-		expBar.transform.localScale = new Vector3(hunterToShow.exp.x/hunterToShow.exp.y,1,1);
-		level.text = hunterToShow.level.ToString();
 
+		// UsedInBattle also fills the pips, bars and level. For a hunter in battle that waits
+		// until the row is shown in full again.
 		UsedInBattle();
 	}
 
 	public void UsedInBattle ()
 	{
-		if (hunterToShow.inBattle)
+		bool inBattle = hunterToShow.inBattle;
+		Color rowColor = inBattle ? Color.grey : Color.white;
+
+		mySprite.color = rowColor;
+		background.color = rowColor;
+
+		// The bars are made active before they are filled, and are filled on every return from
+		// battle, because the values from before the fight may be out of date.
+		ShowBars(!inBattle);
+		if (!inBattle)
 		{
-			mySprite.color = Color.grey;
-			// ApBars[0]'s parent is the "Ap" child, so this hides or shows every pip at once.
-			ApBars[0].transform.parent.gameObject.SetActive(false);
-			background.color = Color.grey;
-			myHealthbar.gameObject.SetActive(false);
-			expBar.transform.parent.gameObject.SetActive(false);
-			level.gameObject.SetActive(false);
-		}
-		else
-		{
-			mySprite.color = Color.white;
-			background.color = Color.white;
-			myHealthbar.gameObject.SetActive(true);
-			ApBars[0].transform.parent.gameObject.SetActive(true);
-			expBar.transform.parent.gameObject.SetActive(true);
-			level.gameObject.SetActive(true);
+			UpdateStats();
 		}
 	}
+
+	void ShowBars (bool visible)
+	{
+		// ApBars[0]'s parent is the "Ap" child, so this hides or shows every pip at once.
+		ApBars[0].transform.parent.gameObject.SetActive(visible);
+		myHealthbar.gameObject.SetActive(visible);
+		expBar.transform.parent.gameObject.SetActive(visible);
+		level.gameObject.SetActive(visible);
+	}
 }
